In the battle result list, a player whose rank is still undecided gets "?" as rank, but the gold column next to it shows a reward as if a placing existed. That amount belongs to no rank the player can reach, so it misleads. An undecided row should show its gold as unknown too. Rows with a rank, and the tutorial, must look as they do now.

SetData treats a rank of 0 as a special value for the rank label only: it writes "?" there and sends every other rank through the TEXT_RANK format. The gold part further down has no such case. Outside a tutorial it always computes rank plus the map's maxUser minus playerJoinCount and reads the gold of that reward row. The shift makes sense for a real placing, but 0 is not a placing, so the sum points one step better than first place.

With maxUser 10 and 6 players joined, first place uses index 5. An undecided row with rank 0 uses index 4, so it shows "?" beside the gold of a row that nobody in this match can earn. When the battle is full, 10 of 10, the index is 0. Rank 1 gives 1 there, so the reward table probably starts at 1, and index 0 probably has no row. The next line reads csvData.gold.value straight away, so a missing row would probably break the filling of the list entry. With the new lines both cases give "?" in the gold label and no reward lookup takes place. Rank 2 with 6 of 10 joined still gives index 6 and the same gold as before.

I considered showing "0" for the undecided case, since the tutorial already does that. But 0 reads as a final statement that the player earns nothing, while the rank label on the same row says the result is open. Using "?" in both places keeps the row consistent. Clamping the index to at least 1 is no better: it would avoid index 0 in a full battle, but would still show the wrong gold at index 4 in the example above. The cause is the missing case, not the range of the index.

The gold text now has three outcomes, so I move the choice into a private GetGoldText that returns the string for each. The test for 0 goes into a small IsRankDecided that both labels use, so that they cannot drift apart again. The tutorial check stays first, which means a tutorial row shows "0" even when its rank is 0. The formula and its worked example stay as they are. GetGoldText returns a string and not a number, so I need not assume anything about the type behind gold.value.

SetData keeps its signature, and SAUIPlayResultBattleSchool, which takes these rows from a pool, still finds bounds and goSelect as before. What remains to be checked is whether any code reads a number back out of uiLabelGold, though that is unlikely for a label. A test should pin down four cases: rank 0 in a partly filled battle and in a full one both give "?", rank 2 with 6 of 10 joined gives the gold of row 6, and a tutorial gives "0" for rank 0 as well as for a real rank.

@@ -28,8 +28,8 @@
     public void SetData(string nickName, int charID, int charLevel, int weaponID, int weaponLevel, bool myPlayer, int rank, int killCount)
     {
         uiLabelName.text = nickName;
-        // A rank of 0 shows "?"; any other rank is passed to the localized TEXT_RANK format.
-        uiLabelRank.text = (0 == rank) ? "?" : string.Format(Localization.Get("TEXT_RANK"), rank);
+        // An undecided rank shows "?"; any other rank is passed to the localized TEXT_RANK format.
+        uiLabelRank.text = IsRankDecided(rank) ? string.Format(Localization.Get("TEXT_RANK"), rank) : "?";
         uiLabelKill.text = string.Format("{0}", killCount);
 
         // An ID of 0 clears the icon instead of looking up a CSV row; the weapon icon below
@@ -56,19 +56,30 @@
         else
             goSelect.SetActive(false);
 
+        uiLabelGold.text = GetGoldText(rank);
+    }
+
+    // A rank of 0 means that the player's placing is not known yet.
+    private static bool IsRankDecided(int rank)
+    {
+        return 0 != rank;
+    }
+
+    private static string GetGoldText(int rank)
+    {
         // In a tutorial the gold label shows 0 without any reward lookup.
         if (GSingletonMono<SATutorialManager>.Inst.isPlay)
-        {
-            uiLabelGold.text = "0";
-        }
-        else
-        {
-            // The reward index shifts the rank by the map's user capacity minus the players who
-            // joined. For example, with maxUser 10, 6 joined and rank 2, the lookup uses index 2 +
-            // 10 - 6 = 6.
-            int idx = rank + GSingletonMono<SAPlayManager>.Inst.csvMap.maxUser.value - GSingletonMono<SAPlayManager>.Inst.playerJoinCount;
-            SACSVBlackoutReward.S_Data csvData = GSingleton<SACSVManager>.Inst.blockoutReward.GetData(idx);
-            uiLabelGold.text = string.Format("{0}", csvData.gold.value);
-        }
+            return "0";
+
+        // Without a placing there is no reward row to look up, so the gold is unknown as well.
+        if (!IsRankDecided(rank))
+            return "?";
+
+        // The reward index shifts the rank by the map's user capacity minus the players who
+        // joined. For example, with maxUser 10, 6 joined and rank 2, the lookup uses index 2 +
+        // 10 - 6 = 6.
+        int idx = rank + GSingletonMono<SAPlayManager>.Inst.csvMap.maxUser.value - GSingletonMono<SAPlayManager>.Inst.playerJoinCount;
+        SACSVBlackoutReward.S_Data csvData = GSingleton<SACSVManager>.Inst.blockoutReward.GetData(idx);
+        return string.Format("{0}", csvData.gold.value);
     }
 }
